The bare "vendor:device" branch of IdDb.Parse (the Task Manager style "1022:15E9") fills every field by hand. It repeats the vendor lookup, the device-name key and the short-ID format that the PCI and USB branches already own. Any later change to those branches would silently not reach guessed pairs. Guessed pairs should be handled exactly like the matching full ID, with only the bus label marked as a guess.

Today the bare-pair branch picks a bus, then writes Bus, BusLabel, VendorId, VendorSource, VendorName, DeviceId, DeviceName and ShortId itself, choosing each bus-dependent value with a `pci ? … : …` conditional. Each of those choices mirrors something the PCI and USB branches above already do. Both use the "PCI:" or "USB:" prefix for the Devices key. Both use "PCI vendor" or "USB vendor" as the source. Both build the short ID as "PCI\VEN_v&DEV_d" or "USB\VID_v&PID_d". So there are two copies of the same rules, and MatchKey and the device-name table depend on them staying identical.

The bus guess itself is the one thing this branch really adds. Once it has decided, the cleanest move is to build the full hardware ID it would have been and run it back through Parse. That gives either "PCI\VEN_" + v + "&DEV_" + d or "USB\VID_" + v + "&PID_" + d, and the result only needs " (guessed)" appended to its BusLabel. I prefer this to pulling small helpers out of the PCI and USB branches. Helpers would still leave this branch choosing between two sets of calls and touching several places. Re-parsing removes the second copy entirely. The bus decision (`Get(Pci, v) != null || Get(Usb, v) == null`) stays as it is.

I have to confirm that the rebuilt ID lands in the intended branch and yields nothing extra. The Bluetooth pattern needs "VID&", but the rebuilt ID has "VID_" or "VEN_", so it cannot match. A rebuilt PCI ID has enumerator "PCI", which passes the `enumerator != "ACPI"` test. It contains no "FUNC_0", so hdaudio is false. It has no SUBSYS_ or REV_, and the searched text holds no "CC_", so ClassText stays null as before. A rebuilt USB ID fails the VEN_/DEV_ pattern and matches VID_/PID_ with enumerator "USB", so hid is false. It has no MI_, REV_ or "\CLASS_", so ClassText is also null. The labels come back as "PCI device" or "USB device", and appending " (guessed)" reproduces the current strings exactly. Recursion cannot loop: the rebuilt ID contains a backslash and never fits the `^hex4 sep hex4$` pattern. The vendor and device digits are already uppercase because `id` was uppercased.

Two examples. For "1022:15E9", the PCI table knows 1022 (AMD), so "PCI\VEN_1022&DEV_15E9" is parsed. Today and afterwards the result is VendorName "AMD", DeviceName null, ShortId "PCI\VEN_1022&DEV_15E9" and BusLabel "PCI device (guessed)". For "046D:C52B", the PCI table lacks 046D and the USB table has Logitech, so "USB\VID_046D&PID_C52B" is parsed. Both before and after, that gives VendorSource "USB vendor", DeviceName "Unifying receiver", ShortId "USB\VID_046D&PID_C52B" and BusLabel "USB device (guessed)".

The existing tests already pin the short IDs for "046D:C52B" and "8086:9bc4". A test should also assert BusLabel, VendorSource and DeviceName for a guessed pair, and check that MatchKey on it equals MatchKey on the full ID, since the goal is that the two are indistinguishable apart from the label. Callers such as ProblemsCard receive an IdInfo as before. It is now the object built by the inner Parse call, which makes no difference to them.

@@ -433,14 +433,12 @@
                 // "1022:15E9" is PCI (AMD), "046D:C52B" is USB (Logitech), and a vendor unknown to
                 // both defaults to PCI.
                 bool pci = Get(Pci, v) != null || Get(Usb, v) == null;
-                r.Bus = pci ? "PCI" : "USB"; r.BusLabel = pci ? "PCI device (guessed)" : "USB device (guessed)";
-                r.VendorId = v; r.VendorSource = pci ? "PCI vendor" : "USB vendor";
-                r.VendorName = pci ? Get(Pci, v) : Get(Usb, v);
-                r.DeviceId = d; r.DeviceName = Get(Devices, (pci ? "PCI:" : "USB:") + v + ":" + d);
-                // The short ID is rewritten into the full PCI or USB form so it reads like a real
-                // hardware ID.
-                r.ShortId = pci ? "PCI\\VEN_" + v + "&DEV_" + d : "USB\\VID_" + v + "&PID_" + d;
-                return r;
+                // The pair is rewritten into the full PCI or USB hardware ID and parsed again, so
+                // vendor, device name and short ID come from the same branch that handles a real
+                // ID of that bus; only the bus label is marked as a guess.
+                IdInfo guessed = Parse(pci ? "PCI\\VEN_" + v + "&DEV_" + d : "USB\\VID_" + v + "&PID_" + d, null);
+                guessed.BusLabel += " (guessed)";
+                return guessed;
             }
 
             // ---- anything else: at least name the bus ---------------------
